Refreshing the plant clip check panel gathers the raw inputs and the official geometry even when there is no source model, although neither can affect the result then. Make a refresh without a source skip that wasted work, while every block shows exactly what it shows today.

The check refresh calls PlantClipRawInputs and PlantClipOfficialGeometry before it looks at source. The evidence mapping then tests source first and yields null for every kind when there is none, so both results are thrown away. The only later use of raw in these lines, in canMutateEvidence, also sits behind the source check. The panel's refresh runs this method right after the mount one, with the same source, so the waste recurs on each refresh that has no model to show. What the two calls cost still has to be measured, but collecting official geometry is probably not free.

I want the gathering to happen only where a source exists. The smallest variant is to make raw and official conditional and leave the mapping alone, but then raw becomes nullable and each reader needs a null check that the mapping already implies. A single branch on source is clearer: evidence starts with a null entry for every kind, and the branch gathers both inputs and fills the entries. The raw count test also runs once there, not once per kind.

The null entries have to stay, because evidence is still indexed by kind further on and a missing key would throw. The ordinal comparer stays too. Since raw no longer reaches the linking check, a hasRawInputs flag carries the one fact needed there. It starts false, which is harmless without a source because source is not null fails first. I leave the DraftErrors comparison where it is, so it is read at the same moment as today. One thing to check is that neither gathering call has a side effect that something relies on when source is null; I expect none.

With a null source, the present lines make both calls and still give null for every kind with linking off; the new lines give the same without either call. With a valid source and two raw inputs, both versions recompute each kind through RecordState and keep linking off. With no raw inputs and no official geometry, both take the stored record, or null if it is absent. A test should pin these three cases, and that a null source triggers neither gathering call.

@@ -169,17 +169,22 @@
     {
         var detail = PlantClipSourceNotice(current, pending, source, shown, "check") is { } sn
             ? new[] { sn } : Array.Empty<DeskPlateNotice>();
-        var raw = PlantClipRawInputs();
-        var official = PlantClipOfficialGeometry();
         // Maps every evidence kind with an ordinal comparer. A null source gives null for every
         // kind. If raw inputs or official geometry exist, each record state is recomputed by
         // RecordState; otherwise the record stored on source is used, or null when it is absent.
-        var evidence = PlantClipTemplateDefinition.EvidenceKinds.ToDictionary(k => k, kind =>
-            source is null
-                ? null
-                : raw.Count > 0 || official is not null
+        var evidence = PlantClipTemplateDefinition.EvidenceKinds.ToDictionary(k => k, _ => (PlantClipEvidence?)null, StringComparer.Ordinal);
+        var hasRawInputs = false;
+        if (source is not null)
+        {
+            // Gathered only here, because neither affects any block without a source.
+            var raw = PlantClipRawInputs();
+            var official = PlantClipOfficialGeometry();
+            hasRawInputs = raw.Count > 0;
+            foreach (var kind in PlantClipTemplateDefinition.EvidenceKinds)
+                evidence[kind] = hasRawInputs || official is not null
                     ? PlantClipParameterResolver.RecordState(values, source.Facts, kind, raw, official)
-                    : source.Records.GetValueOrDefault(kind), StringComparer.Ordinal);
+                    : source.Records.GetValueOrDefault(kind);
+        }
         var status = PclBlock("status-readout");
         PclClear(status);
         status.Lines = [.. PlantClipStatusLines(source, evidence, "Design.PlantClip.Check")];
@@ -249,7 +254,7 @@
         // Linking is allowed only for a valid source with no raw inputs and a draft error count of
         // exactly zero. If _pclEdit or DraftErrors is null, the comparison against 0 is false, so
         // linking is disabled.
-        var canMutateEvidence = source is not null && source.IsValid && raw.Count == 0
+        var canMutateEvidence = source is not null && source.IsValid && !hasRawInputs
             && _pclEdit?.DraftErrors?.Count == 0;
         foreach (var kind in PlantClipTemplateDefinition.EvidenceKinds)
         {
